The base class for remote clients runs every operation again, after reopening the proxy, when a communication error occurs. That suits reads. For operations that change something, such as creating or copying a machine object, the service may already have done the work before the connection broke, so it can be done twice. Subclasses need a way to request that an operation is sent at most once, both with and without a result. If the connection breaks, the caller should learn that the outcome is unknown, with the cause attached, and the proxy should be usable again afterwards where possible. Existing calls keep behaving as they do.

Both Call methods share one scheme. They invoke the delegate inside a loop bounded by FaultedChannelRetries, which is 3. A faulted channel, an aborted channel or a general CommunicationException is logged and swallowed. Then comes a pause of 250 milliseconds, the proxy is reopened at ConnectedEndpoint, and the same delegate runs again. Nothing in the signature lets a subclass say that running it again is wrong.

The weak point is that a communication error says nothing about how far the request got. It can be raised before anything leaves the client, but also when the connection drops while the reply is on its way back. In the second case the service has already done its work. The loop cannot tell these apart and treats both as permission to repeat.

For a lookup that is harmless. The SOAP machine data client, however, sends creating and copying through the same Call as its lookups: CreateMachineObject and CopyMachineObject go through it just like GetMachineObjectByName. Repeating those can leave an additional object behind, or produce a fault on the second run about something that the first run created. Which of these happens depends on the service, so I only say that the risk is there.

Take a create whose first reply is lost and whose second attempt goes through. With the present lines the delegate runs, a CommunicationException is caught, the proxy is reopened, and the delegate runs a second time. The caller gets the second result and has no hint that there was a first run. With CallOnce the delegate runs once, the proxy is reopened, and the caller gets a CommunicationException whose message says the call was not repeated and may already have been carried out.

The other example is a delegate that fails with a CommunicationException every time. Call runs it 3 times, pauses for 3 times 250 milliseconds, reopens the proxy 3 times and ends with the text about the channel being in faulted state. CallOnce runs it 1 time, pauses once, reopens once, and throws with the original exception as InnerException. The first sequence must stay exactly so for existing callers.

I prefer a separately named method to an extra argument on Call. Subclasses pass lambdas to Call, and there is already an Action and a Func version; another pair under the same name makes overload choice harder to read. The name CallOnce also shows the guarantee at the call site, where a bare false would not. Both names lead into a private CallCore with a repeatable parameter, so the error handling is not copied a third and fourth time.

Guessing safety from the exception type is tempting, since a CommunicationObjectFaultedException often means that the channel was dead before the call started. I do not want to rest on that. A channel can probably also fault while a reply is awaited, and a guarantee of at most one run is only useful if it has no such exceptions. The cost is that a channel that went stale while idle can make one CallOnce fail that would have been safe to repeat. The caller can decide about that; this class cannot.

That cost makes the reopening step important. If CallOnce simply threw and left the broken proxy in place, every following CallOnce would hit the same dead channel and fail too. So a single attempt still pauses and reopens the proxy before it reports. With the limit set to 1 the existing loop does this naturally: the attempt counter reaches 1, the proxy is opened again, and the condition ends the loop.

Reopening can itself fail, for instance when the service is gone altogether. In Call that exception leaves the method today, and it has to go on doing so. In CallOnce it would replace the one fact that matters, namely that the request was attempted and its outcome is unknown. I therefore put the pause and OpenProxy into a small ReopenProxy method, which rethrows for repeatable calls and only logs a warning otherwise. The original failure is then what the caller sees.

Two paths leave the loop without reopening, and they need care as well. An ObjectDisposedException breaks out directly, and LostUnderlyingConnection forbids any more calls to OpenProxy. Both stay that way for CallOnce. But the delegate has been started in both cases, so I remember the exception in every one of those catch blocks, and CallOnce reports an unknown outcome there too. If ConnectedEndpoint is null from the start, nothing has been attempted, no failure is recorded, and the existing message is the right one.

A FaultException is different, because there the service did answer. It goes to ResurrectInnerException in both modes, so callers of CallOnce see the same mapped exceptions as callers of Call. Exceptions that no catch block names, a TimeoutException for example, pass straight through today without a repeat. They do the same in CallOnce, which already satisfies the promise of one run. I mention this in the documentation, because a timeout also leaves the outcome open.

The _functionCallRunning event has to cover the new methods too, or a waiter could carry on while a single-attempt call is still busy. Since the Reset and the Set in the finally block sit in the shared core, this holds without extra work, including during the pause and the reopening. The comments on the event and on FaultedChannelRetries speak of Call only, so they need to mention CallOnce as well.

No subclass is switched over here. Which service operations are unsafe to repeat is a decision for each client, and it changes what its callers see after a broken connection. Creating and copying are the obvious candidates, but that is a separate step. Until then, the messages, the number of attempts and the pauses of Call remain as they are, and the final text still differs between its two versions.

A test can use a small subclass that counts delegate runs and OpenProxy calls. It should pin 3 runs and 3 reopens for a Call that always fails, and 1 run and 1 reopen for CallOnce, with the thrown InnerException being the very instance the delegate raised. Further cases are a set LostUnderlyingConnection with no reopen, an OpenProxy that throws, where CallOnce must still report the original failure and Call must let the new one out, a null endpoint with no run at all, and a plain success that returns the delegate's value. Each should be checked for the Action and the Func version.

@@ -23,7 +23,9 @@
 	/// <remarks>
 	/// This class normalizes some exceptions returned by the service.
 	/// Implementing classes can use the shared <see cref="CheckConnected"/> and one of the <see cref="Call(System.Action)"/>
-	/// or <see cref="Call{T}"/> methods.
+	/// or <see cref="Call{T}"/> methods. These repeat the operation after a communication error.
+	/// Operations which must not be carried out twice (e.g. because they create something) should
+	/// use <see cref="CallOnce(System.Action)"/> or <see cref="CallOnce{T}"/> instead.
 	/// Subclasses should raise the <see cref="LostUnderlyingConnection"/> flag (or return true)
 	/// when the remote process is no longer available (PalService restarted) in order to avoid
 	/// exceptions later on.
@@ -38,13 +40,17 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Caps the reopen-and-retry cycles in Call; after three faulted attempts the loop ends and
-		/// a CommunicationException is thrown.
+		/// a CommunicationException is thrown. CallOnce does not use it, it never retries.
 		/// </summary>
 		private const int FaultedChannelRetries = 3;
-
-		/// <summary>
-		/// Starts signalled, so WaitForFunctionCallFinished returns at once when no Call is
-		/// running. Each Call resets it and its finally block sets it again.
+		/// <summary>
+		/// Message of the exception thrown by CallOnce when the connection broke during the call.
+		/// </summary>
+		private const string NotRepeatedMessage = "The connection failed during the call. The call was not repeated, but the service may already have carried it out.";
+
+		/// <summary>
+		/// Starts signalled, so WaitForFunctionCallFinished returns at once when no Call or
+		/// CallOnce is running. Each of them resets it and the finally block sets it again.
 		/// </summary>
 		private readonly ManualResetEvent _functionCallRunning = new ManualResetEvent(true);
 
@@ -143,16 +149,64 @@
 		/// <summary>
 		/// Invokes <paramref name="action"/>.
 		/// </summary>
+		/// <remarks>
+		/// The action is invoked again after a communication error. Use
+		/// <see cref="CallOnce(System.Action)"/> if it must not be carried out twice.
+		/// </remarks>
 		/// <param name="action">Action to invoke.</param>
 		protected void Call(Action action) {
+			CallCore(action, true);
+		}
+
+		/// <summary>
+		/// Invokes <paramref name="action"/> at most once, even if the connection breaks.
+		/// </summary>
+		/// <remarks>
+		/// The proxy is reopened after a communication error, so that later calls can succeed.
+		/// Exceptions which <see cref="Call(System.Action)"/> does not handle (e.g. a timeout) are
+		/// passed on unchanged; the outcome of the action is unknown in that case, too.
+		/// </remarks>
+		/// <param name="action">Action to invoke.</param>
+		/// <exception cref="CommunicationException">The connection broke and it is unknown whether
+		/// the service has carried out the action. The inner exception holds the cause.</exception>
+		protected void CallOnce(Action action) {
+			CallCore(action, false);
+		}
+
+		/// <summary>
+		/// Waits for the inner socket to close and reopens the proxy at the same endpoint.
+		/// </summary>
+		/// <param name="repeatable">If false, an error while reopening is only logged, because the
+		/// caller has to learn about the failed call instead.</param>
+		private void ReopenProxy(bool repeatable) {
+			Thread.Sleep(250);// next operation failes if inner socket not yet closed (which is normal)
+			try {
+				OpenProxy(ConnectedEndpoint);
+			} catch(Exception e) {
+				if (repeatable) {
+					throw;
+				}
+				logger.Warn("Cannot reopen proxy after a call which is not repeated. Message:" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shared implementation of Call(Action) and CallOnce(Action).
+		/// </summary>
+		/// <param name="action">Action to invoke.</param>
+		/// <param name="repeatable">Whether the action may be invoked again after an error.</param>
+		private void CallCore(Action action, bool repeatable) {
 			// Held unsignalled for the whole call, retries included, so waiters block until the
 			// call either returns or throws.
 			_functionCallRunning.Reset();
 			try {
 				int faultedAttempts = 0;
+				int maxAttempts = repeatable ? FaultedChannelRetries : 1;
+				// Last communication error; stays null as long as nothing has been attempted.
+				Exception failure = null;
 				// A null ConnectedEndpoint skips the loop entirely, so the CommunicationException
-				// below is thrown without any attempt.
-				while (ConnectedEndpoint != null && faultedAttempts < FaultedChannelRetries) {
+				// at the end is thrown without any attempt.
+				while (ConnectedEndpoint != null && faultedAttempts < maxAttempts) {
 					try {
 						action();
 						return;
@@ -160,18 +214,22 @@
 						// ResurrectInnerException always throws, so this break is never reached.
 						ResurrectInnerException(e);
 						break;
-					} catch(ObjectDisposedException) {
+					} catch(ObjectDisposedException e) {
 						logger.Warn("Handling closed channel.");
-						break;
-					} catch(CommunicationObjectFaultedException) {
+						failure = e;
+						break;
+					} catch(CommunicationObjectFaultedException e) {
 						// Faulted, aborted and general communication errors fall through to the
 						// reopen step. Disposed channels and service faults leave the loop
 						// instead.
 						logger.Warn("Handling faulted channel.");
-					} catch(CommunicationObjectAbortedException) {
+						failure = e;
+					} catch(CommunicationObjectAbortedException e) {
 						logger.Warn("Handling aborted channel.");
+						failure = e;
 					} catch(CommunicationException e) {
 						logger.Warn("Handling Communication Exception. " + action + " Message:" + e.Message);
+						failure = e;
 					}
 					// With the underlying connection gone, OpenProxy must not be called again, so
 					// the loop ends here.
@@ -180,14 +238,16 @@
 						break;
 					}
 					// in case of any error: abort & reopen the proxy
-					Thread.Sleep(250);// next operation failes if inner socket not yet closed (which is normal)
 					++faultedAttempts;
-					// Reopens the proxy at the same endpoint, then the action is run again. At
-					// most FaultedChannelRetries reopens happen.
-					OpenProxy(ConnectedEndpoint);
+					// The action is run again only while attempts are left. A call which is not
+					// repeatable reopens the proxy just for the calls that follow.
+					ReopenProxy(repeatable);
 				}
 				// Reached on every exit path except a successful return, including the
 				// ObjectDisposedException and lost-connection breaks.
+				if (!repeatable && failure != null) {
+					throw new CommunicationException(NotRepeatedMessage, failure);
+				}
 				throw new CommunicationException("The channel is in faulted state and cannot be re-opened.");
 			} finally {
 				_functionCallRunning.Set();
@@ -201,35 +261,63 @@
 		/// <param name="func">Function to invoke</param>
 		/// <returns>Returns the result of <paramref name="func"/>.</returns>
 		protected T Call<T>(Func<T> func) {
-			// Same retry scheme as Call(Action). Only the final error message and the less
-			// detailed log line differ.
+			return CallCore(func, true);
+		}
+
+		/// <summary>
+		/// Invokes <paramref name="func"/> at most once, even if the connection breaks.
+		/// See <see cref="CallOnce(System.Action)"/> for details.
+		/// </summary>
+		/// <typeparam name="T">Function result type.</typeparam>
+		/// <param name="func">Function to invoke</param>
+		/// <returns>Returns the result of <paramref name="func"/>.</returns>
+		/// <exception cref="CommunicationException">The connection broke and it is unknown whether
+		/// the service has carried out the function. The inner exception holds the cause.</exception>
+		protected T CallOnce<T>(Func<T> func) {
+			return CallCore(func, false);
+		}
+
+		/// <summary>
+		/// Shared implementation of Call{T} and CallOnce{T}.
+		/// </summary>
+		private T CallCore<T>(Func<T> func, bool repeatable) {
+			// Same retry scheme as CallCore(Action, bool). Only the final error message and the
+			// less detailed log line differ.
 			_functionCallRunning.Reset();
 			try {
 				int faultedAttempts = 0;
-				while (ConnectedEndpoint != null && faultedAttempts < FaultedChannelRetries) {
+				int maxAttempts = repeatable ? FaultedChannelRetries : 1;
+				Exception failure = null;
+				while (ConnectedEndpoint != null && faultedAttempts < maxAttempts) {
 					try {
 						return func();
 					} catch(FaultException e) {
 						ResurrectInnerException(e);
 						break;
-					} catch(ObjectDisposedException) {
+					} catch(ObjectDisposedException e) {
 						logger.Warn("Handling closed channel.");
-						break;
-					} catch(CommunicationObjectFaultedException) {
+						failure = e;
+						break;
+					} catch(CommunicationObjectFaultedException e) {
 						logger.Warn("Handling faulted channel.");
-					} catch(CommunicationObjectAbortedException) {
+						failure = e;
+					} catch(CommunicationObjectAbortedException e) {
 						logger.Warn("Handling aborted channel.");
-					} catch(CommunicationException) {
+						failure = e;
+					} catch(CommunicationException e) {
 						logger.Warn("Handling Communication Exception.");
+						failure = e;
 					}
 					if (LostUnderlyingConnection) {
 						logger.Debug("Cannot open proxy anymore du to lost connection.");
 						break;
 					}
 					// in case of any error: abort & reopen the proxy
-					Thread.Sleep(250);// next operation failes if inner socket not yet closed (which is normal)
 					++faultedAttempts;
-					OpenProxy(ConnectedEndpoint);
+					ReopenProxy(repeatable);
+				}
+				if (!repeatable && failure != null) {
+					throw new CommunicationException(NotRepeatedMessage, failure);
 				}
 				throw new CommunicationException("The connection is in a state where it can no longer be used for any calls.");
 			} finally {
